The save container only sizes its car and stage arrays when a fresh object is constructed. A save written when the game had fewer cars or stages can bring back shorter arrays, so the newer entries have no slot and reading them fails.

Loading code should be able to ask the container to bring its car and stage arrays up to the current counts. Progress already in them must stay put, nothing may be shortened, and the caller should learn whether anything had to be extended. A fresh container and the saved fields stay as they are.

The constructor is the only place here that says how long the car and stage arrays are: 25 for carsInfo, carSeen and carGames, 105 for trackUnlocked and best, and 105 * 3 for bestScore, star and scoreReq. That is right for a new object. But the container is written whole as JSON, and a JSON reader probably replaces each array with one of the length found in the save. The sizes chosen in the constructor are then lost.

This matters because the slot counts follow game content: the comments tie them to the CARS table and to the map pins, and both can grow. I know that PrefsManager walks arrays by their own length, for example with a loop up to carGames.Length, so a short array is silently accepted there. Code that indexes by car or stage number is the code that breaks.

Take a save with 20 entries in carGames. At present, once loaded, carGames.Length is 20 and carGames[22] throws an IndexOutOfRangeException. With GrowSlots called after loading, the length becomes 25, entries 0 to 19 keep their values, 20 to 24 are 0, and the call returns true. Likewise a star array of 270 entries, which is 90 stages, becomes 315 long. For a save that already has 25 and 105 slots, nothing is touched and the call returns false.

I want the sizes written once, so the constructor should use the same method rather than repeat them. On a fresh object the arrays are null, and Array.Resize on a null reference creates a new array of the asked length, so the constructor still ends with the same 25, 105 and 315 element arrays filled with default values. The alternative is to construct a second container in the loader and copy entries across, but that would make the loader know every array by name, while this class already owns that knowledge.

The counts become private constants beside the sections they describe. They must not be public: the class comment says public fields are what gets saved, and some JSON writers also pick up public constants or properties. For the same reason the new entry point is a method and not a property. The saved fields therefore stay the same.

Growing never shortens. If a save holds 30 car entries, perhaps from a newer build, the length stays 30 and the call returns false, because cutting it would throw away progress. Each array is checked separately, and the results are combined with |=, which does not short-circuit, so one array that needs growing does not prevent the others from being handled. An array that is missing altogether is created, and that counts as growth.

New slots hold the plain type defaults, so a new carsInfo entry is null. The first-run code in PrefsManager puts an empty string there, and the class comment leaves first-run defaults to that side. I keep that division: the returned bool tells the loader that it has slots to fill and a save worth writing again. The loader still has to call the method after reading the JSON. Extending at the end also assumes that the three goals of one stage sit next to each other in bestScore, star and scoreReq. That is probably so, but it has to be checked where those arrays are indexed before the stage count is next raised.

I limit this to cars and stages, whose comments bind them to content tables; tiers, achievements, levels and the other arrays keep their direct sizing in the constructor. A test should pin down the lengths of a fresh container, a shortened carGames and star with their old values kept and true returned, a second call returning false, a longer array left alone, and a null array being created. It should also shorten only scoreReq, the last one checked, to show that growth there alone is reported.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Everything the game saves, written whole as JSON by PrefsManager (public fields only). The
 /// constructor only sizes the arrays; PrefsManager.LoadPrefsLate fills the first-run defaults.
+/// A save written with fewer cars or stages brings back shorter arrays: call GrowSlots after
+/// reading one.
 /// </summary>
 public class PrefsContainer {
 
@@ -20,6 +22,7 @@
 	public int doubleMoney;
 
 	//cars: one slot per car of the CARS table
+	private const int carSlots = 25;
 	public string[] carsInfo;
 	public bool[] carSeen;
 	public int[] carGames;
@@ -31,6 +34,8 @@
 	public int highestActiveCar;
 
 	//stages: one slot per map pin, three goals per stage
+	private const int stageSlots = 105;
+	private const int goalsPerStage = 3;
 	public int[] trackUnlocked;
 	public int[] best;
 	public int[] bestScore;
@@ -115,15 +120,7 @@
 	public int iCloudEnabled;
 
 	public PrefsContainer(){
-		carsInfo = new string[25];
-		carSeen = new bool[25];
-		carGames = new int[25];
-
-		trackUnlocked = new int[105];
-		best = new int[105];
-		bestScore = new int[105 * 3];
-		star = new int[105 * 3];
-		scoreReq = new int[105 * 3];
+		GrowSlots();
 
 		tierUnlocked = new int[7];
 		tierPercentage = new float[7];
@@ -136,4 +133,31 @@
 		last10finished = new int[10];
 		usedKeysLong = new string[3];
 	}
+
+	/// <summary>
+	/// Brings the car and stage arrays up to the current counts. Entries keep their index, longer
+	/// arrays are left alone, and new slots are empty (0, false or null) until the caller fills them.
+	/// Returns true if any array had to grow.
+	/// </summary>
+	public bool GrowSlots(){
+		bool grown = false;
+
+		grown |= Grow(ref carsInfo, carSlots);
+		grown |= Grow(ref carSeen, carSlots);
+		grown |= Grow(ref carGames, carSlots);
+
+		grown |= Grow(ref trackUnlocked, stageSlots);
+		grown |= Grow(ref best, stageSlots);
+		grown |= Grow(ref bestScore, stageSlots * goalsPerStage);
+		grown |= Grow(ref star, stageSlots * goalsPerStage);
+		grown |= Grow(ref scoreReq, stageSlots * goalsPerStage);
+
+		return grown;
+	}
+
+	private static bool Grow<T>(ref T[] slots, int count){
+		if (slots != null && slots.Length >= count) return false;
+		System.Array.Resize(ref slots, count);
+		return true;
+	}
 }
